The common operation settings are taken on trust when a session starts or reloads them. A switch stored as anything but "1" silently reads as off. A number that does not parse becomes 0. A choice outside its enum is set anyway. Negative or huge decimal places go straight into display formats and rounding. A malformed date, settlement month-day, or a minimum input date after the maximum passes unnoticed. Wrong settings should be refused when read, with a message naming each bad row and value, and no setting should change. Screens then never run on half-applied or meaningless values.

FK01_GetUnyoInfoComm reads every C15_UNYO row of the common program into a dictionary. It then walks the public static fields of FK01 and sets each one whose derived key has a row: strings as they stand, bools as val == "1", enums through Enum.ToObject(fld.FieldType, ToInt(val)), and ints through ToInt(val). ToInt swallows a failed parse and gives 0. Each field is set as soon as its row is seen, so the conversion is also the assignment. Afterwards KESSAN_MD and KAISI_YMD are copied into the private fields, and the four number formats are built with NumberFormat.

Nothing in that path asks whether a value makes sense. A switch holding "true" or "on" reads as off. An integer written as "2a" reads as 0. Enum.ToObject does not complain about an undefined value, so gunyZEI_KEISAN or gunyTANA_HOU can hold a number that no switch statement in the screens expects. A negative gKetaTANKA_SYOSU_DISP reaches NumberFormat, which quietly falls back to "#,##0", while negative decimal places are still handed to rounding and display-field setup elsewhere. I know callers pass gKetaTANKA_SYOSU_CALC into COM07_RoundDecimal and gKetaSUR_SYOSU_DISP into SetDisplayFields. A very large value builds a format with that many zeros. The date settings and the settlement month-day are stored as text with no check at all.

A concrete case: a UNYO_KEY of URI_USE_MEMO with value "true" gives gkinoURI_USE_MEMO = false today, with no sign of trouble. A TANKA_SYOSU_DISP of "-1" gives gKetaTANKA_SYOSU_DISP = -1 and gstrFmtTankaSyosuDisp = "#,##0". Under the new lines both rows are reported. The message begins "運用設定に正しくない値があります。" and then has one line per bad row with the key, the quoted value and the reason. The function returns -255, and neither field changes. A TANKA_SYOSU_DISP of "2" still gives "#,##0.00", exactly as before.

I want validation to come before any assignment. The loop therefore still derives the key exactly as now, but it converts each value with a new helper that returns a reason when the value does not suit the field. Good results go into a list of field–value pairs, and failures go into a list of messages. Only when every row and the extra checks pass do I call SetValue on the collected pairs and copy KESSAN_MD and KAISI_YMD into the private fields. This keeps the documented rule that a setting without a row keeps its value. It also extends that rule to the whole read on failure: a reload that finds a bad row leaves the session as it was. I know one screen calls FK01_GetUnyoInfoComm again and ignores the result, so this matters there.

The other option the code suggests is to keep converting in place and just skip a bad row, keeping the old value. That would leave the session in a mixture of old and new settings and still say nothing. Or I could report only the first bad row. Neither helps the person who has to fix the table, so I collect every error and refuse all of them together.

The rules follow the field types, because the loop already dispatches on them. A bool must be exactly "0" or "1". An int or enum must parse as an integer, with NumberStyles.Integer and the invariant culture. An enum value must then satisfy Enum.IsDefined for the field's type; I keep the object from Enum.ToObject so the assignment stays the same as today. A plain int must not be below 0, since all of them are counts, line numbers or decimal places. A gKeta field must also not exceed a new private limit of 6 decimal places, which the rounding and display code can reasonably carry. A string field whose key ends in _YMD, which covers ZAIKO_KAISI_YMD, INP_MIN_YMD and INP_MAX_YMD, must be empty or an eight-digit date that DateTime.TryParseExact accepts with "yyyyMMdd". The other strings, the item codes and the classification labels, stay unchecked.

Three settings live outside the field loop and need their own checks. KESSAN_MD must be empty or four digits. The month must be 01 to 12, and the day must be 99 (month end, as the existing comment says) or a real day of that month. I count days in a leap year so that 0229 is accepted. KAISI_YMD follows the same date rule as the _YMD fields. NAGASA_SYOSU_DISP, when present, must be an integer from 0 to the same limit. Its checked value then feeds NumberFormat directly instead of being parsed a second time with ToInt.

The minimum and maximum input dates have to be compared as they will stand after the read. For each one I take the row value if there is a row, or the current global if not. When both are valid non-empty dates and the minimum is later, I report INP_MIN_YMD as being after INP_MAX_YMD. Since both are then eight digits, an ordinal string comparison orders them correctly. An invalid value is already reported by its own check, so the order test only runs on valid pairs.

Some behaviour must not move. A missing KESSAN_MD or KAISI_YMD row still ends with the private field set to "", because TryGetValue leaves null and I still coalesce to "". A missing NAGASA_SYOSU_DISP still gives the "#,##0" format, because the local defaults to 0. The exception path and its ErrText message are untouched. The early return when the SELECT fails is untouched. FK01_Initialize still maps any negative result to -255, so a bad table now stops the start with the listed reasons instead of starting with guessed values. ToInt stays, since other parts of FK01 probably still call it.

One edge case deserves thought: an empty UNYO_VAL on a switch or number row. Today "" reads as false or 0. Under the new rules it is reported, because it is neither "0"/"1" nor an integer. I accept that. A row that exists but says nothing is exactly the kind of mistake the message should point at, and deleting the row gives the keep-the-value behaviour that is documented. Empty is still fine for the date and month-day strings, which default to "".

A second edge case is Enum.IsDefined on an enum that might be meant as a combination of flags. The FKDef enums here are used as single choices (kyoka kbn, tana hou, zei keisan and so on), so a combination would probably itself be an error. This is still worth keeping an eye on if a flag enum ever joins the guny fields.

The doc comment on FK01_GetUnyoInfoComm has to describe the new rules and the all-or-nothing outcome. The three section comments above the fields also have to mention them: the decimal places now have a range, the operation settings reject undefined choices and negative numbers, and a feature switch must be 0 or 1 rather than "on when 1" with anything else meaning off. The new using of System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The small helpers, IsYmd, IsKessanMd, TryKeta, KetaReason and UnyoError, sit beside IsLabel so that all the rules for reading settings stay in one place.

A test against the framework database should pin several things. A valid table still initialises and yields the same formats. A row such as URI_USE_MEMO = "true", or ZEI_KEISAN set to an undefined number, makes FK01_GetUnyoInfoComm return -255. PO_ErrMsg names that key and value. A field that was set before the call keeps its old value after the failed call, which shows nothing was half-applied. KESSAN_MD "0231" is rejected, "0299" and "0229" are accepted. INP_MIN_YMD "20250401" with INP_MAX_YMD "20250331" is rejected.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -49,7 +50,7 @@
 		public static string gstrTOKSK_KBN1 = "", gstrTOKSK_KBN2 = "", gstrTOKSK_KBN3 = "", gstrTOKSK_KBN4 = "", gstrTOKSK_KBN5 = "";
 		public static string gstrSIRSK_KBN1 = "", gstrSIRSK_KBN2 = "", gstrSIRSK_KBN3 = "", gstrSIRSK_KBN4 = "", gstrSIRSK_KBN5 = "";
 
-		// Decimal places (operation settings of the same name) and the display formats built from them
+		// Decimal places (operation settings of the same name, 0 to C_KETA_MAX) and the display formats built from them
 		public static int gKetaTANKA_SYOSU_DISP;
 		public static int gKetaSUR_SYOSU_DISP;
 		public static int gKetaJUR_SYOSU_DISP;
@@ -70,7 +71,8 @@
 		public static Color gcolorModeNew = Color.FromArgb(192, 255, 192);
 		public static Color gcolorModeEdt = Color.FromArgb(255, 255, 160);
 
-		// Operation settings: each is the C15_UNYO row whose UNYO_KEY is the name without "guny"
+		// Operation settings: each is the C15_UNYO row whose UNYO_KEY is the name without "guny";
+		// numbers are not below 0, choices are values their enum defines, dates are YYYYMMDD or empty
 		public static FKDef.genmZaikoKjn gunyZAIKO_KJN;
 		public static string gunyZAIKO_KAISI_YMD = "";
 		public static string gunyINP_MIN_YMD = "";
@@ -102,7 +104,7 @@
 		public static FKDef.genmZeiSansyutu gunyZEI_SANSYUTU;
 		public static FKDef.genmRirekiKbn gunyRIREKI_KBN;
 
-		// Feature switches: the C15_UNYO row named without "gkino", on when its value is 1
+		// Feature switches: the C15_UNYO row named without "gkino", whose value is 0 or 1, on when 1
 		public static bool gkinoJYU_USE_NOUKIMEISAI;
 		public static bool gkinoSIR_USE_MEMO;
 		public static bool gkinoSIR_USE_TEKIYOU;
@@ -123,6 +125,9 @@
 		/// <summary>PG_ID and TAN_CD of the C15_UNYO rows that hold the settings common to all programs.</summary>
 		private const string C_UNYO_COMM_PGID = "C15";
 
+		/// <summary>The most decimal places an operation setting may give (the gKeta settings and NAGASA_SYOSU_DISP).</summary>
+		private const int C_KETA_MAX = 6;
+
 		/// <summary>Fiscal settlement month and day (MMDD, day 99 = month end) and the system's start date.</summary>
 		private static string m_strKessanMd = "";
 		private static string m_strKaisiYmd = "";
@@ -238,7 +243,11 @@
 		/// <summary>
 		/// Reads the operation settings common to all programs (C15_UNYO, PG_ID "C15", TAN_CD "")
 		/// into the guny/gkino globals, the decimal places and formats and the labels. A setting
-		/// without a row keeps its value. Returns 0, or -255 with PO_ErrMsg.
+		/// without a row keeps its value. Every value is checked first: a switch must be 0 or 1, a
+		/// number a whole number not below 0 (decimal places 0 to C_KETA_MAX), a choice one that its
+		/// enum defines, a date eight digits (YYYYMMDD) or empty, KESSAN_MD a month and day (MMDD, day
+		/// 99 = month end) or empty, and INP_MIN_YMD not after INP_MAX_YMD. When any is wrong, no
+		/// setting changes and PO_ErrMsg names each wrong row. Returns 0, or -255 with PO_ErrMsg.
 		/// </summary>
 		public static int FK01_GetUnyoInfoComm(ref string PO_ErrMsg)
 		{
@@ -257,6 +266,8 @@
 					vals[Convert.ToString(row["UNYO_KEY"]).Trim()] = Convert.ToString(row["UNYO_VAL"]).Trim();
 				}
 
+				List<string> errors = new List<string>();
+				List<KeyValuePair<FieldInfo, object>> sets = new List<KeyValuePair<FieldInfo, object>>();
 				foreach (FieldInfo fld in typeof(FK01).GetFields(BindingFlags.Public | BindingFlags.Static))
 				{
 					string key = fld.Name.StartsWith("guny") ? fld.Name.Substring(4)
@@ -267,33 +278,57 @@
 					{
 						continue;
 					}
-					if (fld.FieldType == typeof(string))
+					object value;
+					string reason = UnyoValue(fld, key, val, out value);
+					if (reason != null)
 					{
-						fld.SetValue(null, val);
+						errors.Add(UnyoError(key, val, reason));
+						continue;
 					}
-					else if (fld.FieldType == typeof(bool))
-					{
-						fld.SetValue(null, val == "1");
-					}
-					else if (fld.FieldType.IsEnum)
-					{
-						fld.SetValue(null, Enum.ToObject(fld.FieldType, ToInt(val)));
-					}
-					else
-					{
-						fld.SetValue(null, ToInt(val));
-					}
-				}
-				vals.TryGetValue("KESSAN_MD", out m_strKessanMd);
-				vals.TryGetValue("KAISI_YMD", out m_strKaisiYmd);
-				m_strKessanMd = m_strKessanMd ?? "";
-				m_strKaisiYmd = m_strKaisiYmd ?? "";
+					sets.Add(new KeyValuePair<FieldInfo, object>(fld, value));
+				}
+
+				string kessanMd, kaisiYmd, nagasa;
+				vals.TryGetValue("KESSAN_MD", out kessanMd);
+				vals.TryGetValue("KAISI_YMD", out kaisiYmd);
+				kessanMd = kessanMd ?? "";
+				kaisiYmd = kaisiYmd ?? "";
+				if (!IsKessanMd(kessanMd))
+				{
+					errors.Add(UnyoError("KESSAN_MD", kessanMd, "月日（MMDD、月末は日を 99）ではありません"));
+				}
+				if (!IsYmd(kaisiYmd))
+				{
+					errors.Add(UnyoError("KAISI_YMD", kaisiYmd, "日付（YYYYMMDD）ではありません"));
+				}
+				int nagasaKeta = 0;
+				if (vals.TryGetValue("NAGASA_SYOSU_DISP", out nagasa) && !TryKeta(nagasa, out nagasaKeta))
+				{
+					errors.Add(UnyoError("NAGASA_SYOSU_DISP", nagasa, KetaReason()));
+				}
+				string minYmd = vals.ContainsKey("INP_MIN_YMD") ? vals["INP_MIN_YMD"] : gunyINP_MIN_YMD;
+				string maxYmd = vals.ContainsKey("INP_MAX_YMD") ? vals["INP_MAX_YMD"] : gunyINP_MAX_YMD;
+				if (minYmd != "" && maxYmd != "" && IsYmd(minYmd) && IsYmd(maxYmd) && string.CompareOrdinal(minYmd, maxYmd) > 0)
+				{
+					errors.Add(UnyoError("INP_MIN_YMD", minYmd, "INP_MAX_YMD（" + maxYmd + "）より後の日付です"));
+				}
+				if (errors.Count > 0)
+				{
+					PO_ErrMsg = "運用設定に正しくない値があります。\r\n" + string.Join("\r\n", errors.ToArray());
+					return -255;
+				}
+
+				foreach (KeyValuePair<FieldInfo, object> set in sets)
+				{
+					set.Key.SetValue(null, set.Value);
+				}
+				m_strKessanMd = kessanMd;
+				m_strKaisiYmd = kaisiYmd;
 
 				gstrFmtTankaSyosuDisp = NumberFormat(gKetaTANKA_SYOSU_DISP);
 				gstrFmtSurSyosuDisp = NumberFormat(gKetaSUR_SYOSU_DISP);
 				gstrFmtJurSyosuDisp = NumberFormat(gKetaJUR_SYOSU_DISP);
-				string nagasa;
-				gstrFmtNagasaSyosuDisp = NumberFormat(vals.TryGetValue("NAGASA_SYOSU_DISP", out nagasa) ? ToInt(nagasa) : 0);
+				gstrFmtNagasaSyosuDisp = NumberFormat(nagasaKeta);
 				return 0;
 			}
 			catch (Exception ex)
@@ -384,6 +419,96 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts the value of an operation setting for its field. Returns null when PI_Val suits
+		/// the field, with PO_Value holding what the field is to be set to, or else the reason it does not.
+		/// </summary>
+		private static string UnyoValue(FieldInfo PI_Fld, string PI_Key, string PI_Val, out object PO_Value)
+		{
+			PO_Value = null;
+			if (PI_Fld.FieldType == typeof(string))
+			{
+				if (PI_Key.EndsWith("_YMD") && !IsYmd(PI_Val))
+				{
+					return "日付（YYYYMMDD）ではありません";
+				}
+				PO_Value = PI_Val;
+				return null;
+			}
+			if (PI_Fld.FieldType == typeof(bool))
+			{
+				if (PI_Val != "0" && PI_Val != "1")
+				{
+					return "0 または 1 ではありません";
+				}
+				PO_Value = PI_Val == "1";
+				return null;
+			}
+			int n;
+			if (!int.TryParse(PI_Val, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				return "整数ではありません";
+			}
+			if (PI_Fld.FieldType.IsEnum)
+			{
+				object item = Enum.ToObject(PI_Fld.FieldType, n);
+				if (!Enum.IsDefined(PI_Fld.FieldType, item))
+				{
+					return "選択肢にない値です";
+				}
+				PO_Value = item;
+				return null;
+			}
+			bool keta = PI_Fld.Name.StartsWith("gKeta");
+			if (n < 0 || keta && n > C_KETA_MAX)
+			{
+				return keta ? KetaReason() : "0 より小さい値です";
+			}
+			PO_Value = n;
+			return null;
+		}
+
+		/// <summary>Whether a value is a number of decimal places (0 to C_KETA_MAX).</summary>
+		private static bool TryKeta(string PI_Val, out int PO_Keta)
+		{
+			return int.TryParse(PI_Val, NumberStyles.Integer, CultureInfo.InvariantCulture, out PO_Keta) && PO_Keta >= 0 && PO_Keta <= C_KETA_MAX;
+		}
+
+		private static string KetaReason()
+		{
+			return "0～" + C_KETA_MAX + " の整数ではありません";
+		}
+
+		/// <summary>Whether a value is empty or a date of eight digits (YYYYMMDD).</summary>
+		private static bool IsYmd(string PI_Ymd)
+		{
+			DateTime d;
+			return PI_Ymd == "" || PI_Ymd.Length == 8 && DateTime.TryParseExact(PI_Ymd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+		}
+
+		/// <summary>Whether a value is empty or a month and day (MMDD), day 99 standing for the month end.</summary>
+		private static bool IsKessanMd(string PI_Md)
+		{
+			if (PI_Md == "")
+			{
+				return true;
+			}
+			int month, day;
+			if (PI_Md.Length != 4
+				|| !int.TryParse(PI_Md.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+				|| !int.TryParse(PI_Md.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+			{
+				return false;
+			}
+			return month >= 1 && month <= 12 && (day == 99 || day >= 1 && day <= DateTime.DaysInMonth(2000, month));
+		}
+
+		/// <summary>One line of the message on wrong operation settings.</summary>
+		private static string UnyoError(string PI_Key, string PI_Val, string PI_Reason)
+		{
+			return "  " + PI_Key + " = \"" + PI_Val + "\"：" + PI_Reason;
+		}
+
 		private static string IniValue(string PI_Path, string PI_Section, string PI_Key, string PI_Default)
 		{
 			string value = "";
